When measured images are exported as a zip, two images can end up under the same file name, for example when names differ only in removed characters or in letter case. Unpacking on Windows then keeps only one of them or asks to overwrite. Every exported image should have its own name, with a number such as "(2)" marking repeats. Names that do not clash must stay as they are.

SaveImagesAsZip builds each entry name from the group name, a dash, the data name and ".png", then passes it through CheckAvailableNameForZip. Nothing remembers which names the archive already holds. CreateEntryFromFile does not object to a repeated name either: it writes a second entry with the identical name. The export therefore looks successful, but a person who unpacks the zip into a folder gets a conflict and can easily lose a measurement image. The comment in the loop says the group string is there to tell images apart, yet that alone does not guarantee it.

The cleaning makes clashes possible even when the source names differ, because it removes characters instead of replacing them. Take group "G1" with data "a/b" followed by data "ab". Today both become "G1-ab.png", so the archive holds two entries of that name. With the new behaviour the first stays "G1-ab.png" and the second becomes "G1-ab(2).png". The dash is ambiguous too: group "G1-a" with data "b" and group "G1" with data "a-b" both give "G1-a-b.png" today. Two groups that share a name and hold equally named data would clash in the same way; whether renaming allows that still has to be checked, but the fix does not depend on it.

I keep a set of the names used so far and pick the first free one, after cleaning, since cleaning is itself a source of clashes. The set has to live outside the loop over groups, because all groups go into one archive. Asking the archive what it contains is not an option: it is opened in ZipArchiveMode.Create, where entries cannot be read back. Numbering every image would also guarantee uniqueness, but it would rename files that are fine today, so only repeats get a number. Changing the cleaning to substitute a character would alter existing names as well and would still leave true duplicates.

The comparison ignores case, because "G1-A.png" and "G1-a.png" are separate zip entries but the same file in an ordinary Windows folder. A generated name can itself be taken, so the search continues until a name is free and records whatever it settles on. With data "a", "a" and "a(2)" in group "G1", the results are "G1-a.png", "G1-a(2).png" and "G1-a(2)(2).png". The number goes before the extension so the files still open as PNG images. The temporary image on disk uses the same variable as the entry, so saving, adding and deleting stay in step.

A test should export one group with data "a/b" and "ab" and expect exactly the entries "G1-ab.png" and "G1-ab(2).png". A second should spread a clash over two groups, which pins down that the set is shared across the archive. A third should use names differing only in case, and a last one should confirm that names without a clash come out unnumbered. The comment describing the entry name also needs to mention the number for repeats.

@@ -705,12 +705,17 @@
                 // JIPパックにエクスポートする
                 using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
                 {
+                    // Names already used in this archive, shared by all groups. Case is ignored
+                    // because the files are usually unpacked into a case-insensitive folder.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // 保存処理の実施
                     foreach (var images in imageList)
                     {
                         // Each entry name is the group name, a dash and the data name. For
                         // example, group "G1" with data "a/b" gives "G1-a/b.png", which cleaning
-                        // turns into "G1-ab.png". The image is written as a PNG into the CMSA
+                        // turns into "G1-ab.png". A name that is already used gets a number, such
+                        // as "G1-ab(2).png". The image is written as a PNG into the CMSA
                         // document folder, copied into the archive, and then deleted from disk.
                         string groupName = images.Item1;
                         // 各データの処理
@@ -720,7 +725,8 @@
                             string defaultFileName = groupName + "-" + img.DataName + ".png";
 
                             // InvalidFileName対策処理。zipエントリー用、実際の画像保存用の２種を作る。
-                            string availableName = CheckAvailableNameForZip(defaultFileName);
+                            // Cleaning can make different names equal, so uniqueness is settled after it.
+                            string availableName = GetUniqueNameForZip(CheckAvailableNameForZip(defaultFileName), usedNames);
 
                             // availableNameからフルパスを作成
                             string imagesPath = Path.Combine(CMSAFilePathConfig.GetCMSADocumentFolderPath(), availableName);
@@ -744,6 +750,28 @@
                 // shows one error message for all of them.
                 throw new WelrevelRuntimeException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns fileName itself when it is still free, otherwise the first free numbered form.
+        /// For example, a second "G1-ab.png" becomes "G1-ab(2).png". The returned name is recorded
+        /// in usedNames.
+        /// </summary>
+        private string GetUniqueNameForZip(string fileName, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string uniqueName = fileName;
+            int number = 2;
+
+            // Add returns false while the candidate is already taken.
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = baseName + "(" + number + ")" + extension;
+                number++;
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
